On screens 1440 pixels wide or narrower, the order list popup takes a fixed height and a spot worked out once, when it appears. Nothing checks that spot against the screen. The popup can run off the left or right edge, drop below the bottom, or be taller than a short terminal's display, hiding orders. It also stays behind if its owner window moves or resizes.

The popup should stay entirely within the usable screen area, clear of the taskbar, shortening its list only when the screen is too short, and should stay with its owner while open. Popups that already fit, and the centred window on wider screens, must not change.

The narrow layout is settled by fixed numbers. The constructor asks for a popup of 386 by 658, gives selectOrderList a height of 600 and sets the form height to 658. When the form becomes visible, the VisibleChanged handler takes a rectangle from LocationHelper.GetOwnerScreen, lines up the right edges and uses the rectangle's Y as the top. At no point does it compare the result with the edges of the screen, and apart from one call in the constructor it runs only when visibility changes.

That leaves four gaps with one cause: placement is a one-time calculation that knows the dock rectangle and nothing else. A dock area narrower than the form near the left edge gives a negative x. A dock area that starts low pushes the bottom of the list out of reach. A display with less than 658 usable pixels can never show the whole form, wherever it is put. If the owner moves afterwards, nothing recalculates the position.

Take a usable area of 1366 by 728 starting at the origin, a form 386 wide, and a dock rectangle with X=0, Y=100 and Width=300. The present lines compute 0 - (386 - 300), so the form sits at x=-86 with its bottom at 758, thirty pixels below the usable area. With the new limits x becomes 0 and y becomes 70, because 728 - 658 is the lowest top that still fits. The form keeps its full 658 and the list its 600.

Now take a usable height of 560 on a 1024-wide terminal, with the dock at Y=0. Today the form is still 658 tall and its last 98 pixels fall outside. Under the new rule the form is 560 tall and the list loses the same 98 pixels, ending at 502. The case already described in the comment, X=1000 and width 300, still gives 914 on the 1366 screen, since the rightmost permitted x there is 980.

I prefer moving the popup over shrinking it. Sliding it up may cover a little more of the owner, but it keeps every row the cashier has today, whereas shortening the list costs rows on every visit. So the height is the smaller of the normal popup height and the usable height, and only then is the top limited. The list height is derived from the height the form really has after the assignment, so the 58 pixels around the list are preserved even if the form settles on a slightly different size.

For the limits I use the framework's working area, which leaves out the taskbar. The full screen bounds would also be defensible for a full-screen till, but then a visible taskbar could still cover the last orders. The price is that a popup overlapping the taskbar strip today moves up slightly. ScreenHelper.GetWindowBounds keeps its present role of choosing between narrow and wide; I do not want to assume that its rectangle excludes the taskbar or describes the owner's monitor. To pick the monitor I look up the point at the middle of the dock rectangle's top edge. Its left corner would be a poor choice, because a maximised window can begin a few pixels onto the neighbouring monitor.

To stay with the owner, the form listens to the owner's LocationChanged and SizeChanged while it is visible. A timer polling the position would be simpler to attach but would lag and do work when nothing moves. The main form passes itself along when it opens a fresh order list, so it most likely becomes the Owner, though the opening helper should be checked for that. If Owner is null, the popup is still placed within the screen when it appears; it merely has nothing to follow.

Those subscriptions need care because the owner outlives the popup. If they were left in place, each closed order list would remain reachable from the main window. I remember the form being followed, detach when the popup is hidden, and also detach on Disposed, since closing a form need not pass through a visibility change first. Following the same owner twice is a no-op, so repeated visibility events cannot stack handlers.

Minimising is the awkward owner event: Windows reports a minimised window at a position far outside every monitor. I skip placement in that state and let the restore trigger it again. Placement also returns early when the popup is not visible, which keeps the call made from the constructor harmless, exactly as the comment beside it promises.

The wide path remains a centred window: placement still returns when the screen is wider than 1440, before any size or position is touched. The list still starts at 600 in both branches, now through a shared constant, because the shrinking arithmetic has to agree with the initial layout. The comment claiming that the list keeps 600 in both cases needs a qualification for short screens. The refresh handler is still attached after the placement handler, so on showing, the list is re-read once its height is final. If the owner is dragged to a shorter monitor while the popup is open, the list changes height without a re-read; the control probably copes with a resize, but that is worth checking by hand.

A test should pin the two examples above along with the 914 case that must not move. It should also move an owner while the popup is open and expect the popup to follow, minimise and restore the owner, and close the popup before moving the owner again to confirm that nothing reacts. On a wide screen, the size and position should be the same before and after an owner move.

@@ -1,7 +1,8 @@
 /*
  * Sets up the order-list form, sizing and placing it by screen width, and re-reads the order list
  * each time the form becomes visible. Screens 1440 pixels wide or narrower get a popup pinned to
- * its owner's screen area. Wider screens get a centred window. Callers learn of order choices and
+ * its owner's screen area, kept inside the working area and moved along with the owner while it
+ * is open. Wider screens get a centred window. Callers learn of order choices and
  * button presses through two events, which this form raises only when someone has subscribed.
  */
 using WELVOLIN.Controls.Controls;
@@ -23,6 +24,14 @@
 {
     public partial class FrmOrderList : FrmTemp1
     {
+        // Screens up to this width get the popup, wider ones the centred window.
+        private const int NarrowScreenWidth = 1440;
+        private const int PopupHeight = 658;
+        private const int OrderListHeight = 600;
+
+        // The owner whose moves the popup follows; null while the form is hidden or has no owner.
+        private Form followedOwner;
+
         public delegate void OrderSelectedHandler(object sender, string deskid, string orderid);
         public event OrderSelectedHandler OrderSelected;
         public void HandleOrderSelected(object sender, string deskid, string orderid)
@@ -48,21 +57,22 @@
 
             var screenSize = ScreenHelper.GetWindowBounds();
             // Narrow screens get a shorter form, 658 pixels tall, against 836 on wide screens, so
-            // the list keeps its 600-pixel height in both.
-            if (screenSize.Width <= 1440)
+            // the list starts at 600 pixels in both. PlacePopup shortens the popup and its list
+            // when the screen is too short for them.
+            if (screenSize.Width <= NarrowScreenWidth)
             {
-                FormHelper.InitFormPopup<FrmOrderList>(this, 386,  658);
+                FormHelper.InitFormPopup<FrmOrderList>(this, 386, PopupHeight);
                 this.FrmTitle = "";
 
                 this.selectOrderList.DataNameWidth = this.selectOrderList.Width = 384;
-                this.selectOrderList.Height = 600;
-                this.Height = 658;
+                this.selectOrderList.Height = OrderListHeight;
+                this.Height = PopupHeight;
             }
             else
             {
                 FormHelper.InitFormCenter<FrmOrderList>(this, 386, 836);
 
-                this.selectOrderList.Height = 600;
+                this.selectOrderList.Height = OrderListHeight;
                 this.selectOrderList.Width = 384;
             }
 
@@ -70,6 +80,9 @@
             // is already visible.
             FrmDeskOrderList_VisibleChanged(null, null);
             this.VisibleChanged += FrmDeskOrderList_VisibleChanged;
+            // Closing need not raise VisibleChanged, and the owner outlives this form, so its
+            // events are released here as well.
+            this.Disposed += (s, e) => FollowOwner(null);
             // This handler runs after the placement handler, so the list refreshes once the form
             // has moved.
             this.VisibleChanged += (s, e) => { if (this.Visible) FrmOrderList_Shown(s, e); };
@@ -84,18 +97,59 @@
 
         private void FrmDeskOrderList_VisibleChanged(object sender, EventArgs e)
         {
-            var screenRec = ScreenHelper.GetWindowBounds();
-            if (screenRec.Width > 1440)
+            FollowOwner(this.Visible ? this.Owner : null);
+            PlacePopup();
+        }
+
+        private void FollowOwner(Form owner)
+        {
+            if (followedOwner == owner)
                 return;
 
-            if (this.Visible)
+            if (followedOwner != null)
             {
-                var dockRec = LocationHelper.GetOwnerScreen(this);
-                // Lines up the form's right edge with the dock area's right edge. With X=1000,
-                // width 300 and a form 386 wide, x becomes 914, giving a right edge of 1300.
-                var locationx = dockRec.X - (this.Width - dockRec.Width);
-                this.Location = new System.Drawing.Point(locationx, dockRec.Y);
+                followedOwner.LocationChanged -= Owner_BoundsChanged;
+                followedOwner.SizeChanged -= Owner_BoundsChanged;
             }
+
+            followedOwner = owner;
+
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged += Owner_BoundsChanged;
+                followedOwner.SizeChanged += Owner_BoundsChanged;
+            }
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised window reports a position far outside every screen.
+            if (((Form)sender).WindowState != FormWindowState.Minimized)
+                PlacePopup();
+        }
+
+        private void PlacePopup()
+        {
+            if (!this.Visible || ScreenHelper.GetWindowBounds().Width > NarrowScreenWidth)
+                return;
+
+            var dockRec = LocationHelper.GetOwnerScreen(this);
+            // The middle of the top edge picks the monitor, because the left corner of a
+            // maximised window can lie on the neighbouring one.
+            var area = System.Windows.Forms.Screen.GetWorkingArea(
+                new System.Drawing.Point(dockRec.X + dockRec.Width / 2, dockRec.Y));
+
+            // The list gives up exactly the height that the form loses on a short screen.
+            this.Height = Math.Min(PopupHeight, area.Height);
+            this.selectOrderList.Height = OrderListHeight - (PopupHeight - this.Height);
+
+            // Lines up the form's right edge with the dock area's right edge. With X=1000,
+            // width 300 and a form 386 wide, x becomes 914, giving a right edge of 1300.
+            var locationx = dockRec.X - (this.Width - dockRec.Width);
+            // Then moves the form back inside the working area where it would stick out.
+            locationx = Math.Max(area.Left, Math.Min(locationx, area.Right - this.Width));
+            var locationy = Math.Max(area.Top, Math.Min(dockRec.Y, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(locationx, locationy);
         }
     }
 }
